When a page and one of its user controls each have their own WebCommonDialog and both show a message during the same request, only the first one appears. The second is silently lost, so a user can miss a failure. Every message raised on a page should appear, whichever dialog raised it.

NextKey is meant to give each registration its own script key, but the number it appends comes from _count, an instance field that starts at zero in every WebCommonDialog. The key is therefore unique only within one instance. Pages build a dialog from themselves and user controls such as ExtInfo build another from Page, so two instances can serve the same page. ASP.NET identifies a startup script by type and key and ignores a second registration under the same pair without raising an error. I expect NextKey's callers pass the same type every time, so equal keys mean a lost message.

Take a page and a control that each show one message. Today the page's dialog gets "WebCommonDialog.Message.0" and the control's dialog also gets "WebCommonDialog.Message.0", so the second script is dropped. With a number shared by the whole page, the second call gets "WebCommonDialog.Message.1" and both are emitted. A single dialog showing a message and then an error gets "WebCommonDialog.Message.0" and "WebCommonDialog.Error.1" both now and afterwards, because one number already runs across both names.

The number has to live as long as the page does, and Page.Items fits that: every dialog built on the same Page sees it, and a new request has a new Page and starts from zero. Making _count static would also separate the keys, but it would keep growing across requests and be shared by concurrent threads, so it would need locking. A random key would work too, but it gives up the simple sequence for nothing. I use a private static object as the dictionary key so that nothing else stored in Page.Items can clash with it.

The comment on the field describes a count per instance, so it has to change along with the field. The constructor and the form of the keys stay as they are, and callers need no change. A test should build two dialogs on one Page, call ShowMessage on each with different texts, and check that both texts are rendered. It should also mix ShowMessage and ShowError across the two, and confirm that a second Page starts again at zero.

@@ -35,9 +35,11 @@
 	{
 		private Page _page;
 		/// <summary>
-		/// Counts the registrations made by this instance, which keeps each script key unique.
+		/// Key in Page.Items of the number of registrations made on the page so far. The number
+		/// belongs to the page and not to one instance, because a page and its user controls each
+		/// create their own WebCommonDialog.
 		/// </summary>
-		private int _count;
+		private static readonly object CountKey = new object();
 
 		public WebCommonDialog(Page page)
 		{
@@ -54,7 +56,12 @@
 
 		private string NextKey(string name)
 		{
-			return "WebCommonDialog." + name + "." + (_count++);
+			// ASP.NET silently ignores a second script with the same type and key, so the number
+			// must not repeat between the instances that share this page.
+			object used = _page.Items[CountKey];
+			int count = used == null ? 0 : (int)used;
+			_page.Items[CountKey] = count + 1;
+			return "WebCommonDialog." + name + "." + count;
 		}
 
 		/// <summary>提示一句话；多行的（页面把出错的各条用换行连起来）另在错误列表窗口
